The message of a grammar error quotes every parser error it holds, so one badly broken query can produce text too long for a dialog or a log line. There is no way to ask for less. Let whoever holds the error set how many parser errors its message quotes. A shortened message should show how many were left out, and that number should also be readable from the error itself. Unless someone sets a limit, messages must read exactly as they do today. A negative limit should be rejected, and the full error list must stay available.

Message walks the whole parserErrors list and puts each entry in quotes, separated by commas. Nothing bounds that walk. The length of the text therefore depends on how many errors the parser produced, as well as on the text of each, and one early mistake in a long query can probably set off many follow-on errors. The first few usually tell the user what is wrong, and the rest mostly push the useful part out of view.

A consumer can work around this today by ignoring Message and building its own text from ParserErrors. That means repeating the quoting and the commas, and fetching the resource string that wraps them. It also does nothing for code that only ever sees the finished text. GrammarException passes grammarError.Message to its base constructor, so the long form ends up in the exception text as well. The limit belongs where the text is built.

I want the limit to be state on the error, not an argument to a separate formatting method. The existing readers take Message as a property, and a method with a count parameter would leave all of them on the long form. IsSelectedError is already a settable property on this class, so MaxMessageErrors sits naturally beside it. I make it public because Message and ParserErrors are public, and whoever displays the text knows how much room there is.

The default is zero, and zero means no limit. The constructor sets it explicitly, in the same way it sets isSelectedError to false. EncapsulateRefactoringHelper creates its errors through the three-argument constructor, which keeps its signature, so those errors still produce the full message. Zero as "quote nothing" would be a poor alternative reading, since a message made only of a count helps nobody. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Cutting the list without saying so would mislead, because the reader would take two quoted errors for all of them. After the last quoted error the message therefore gets a marker such as ... (+3). The surrounding sentence comes from a resource and is probably translated, so an English phrase like "and 3 more" hard-coded here could end up inside a sentence in another language. A marker made of dots and a number avoids that and needs no new resource entry.

Take five parser errors whose text is a, b, c, d and e. The present loop hands the resource format the string "a", "b", "c", "d", "e", and it has no other possible outcome. With the new code and no limit set, the string is identical. With MaxMessageErrors at 2 it becomes "a", "b", ... (+3). With the limit at 5 or 10 nothing is left out, so the full list appears and no marker follows it.

The number left out gets its own property, OmittedMessageErrorCount, and Message uses it too. A dialog can then decide whether to offer the full list without repeating the comparison, and the count in the text cannot drift from the count the property reports. The property calculates its value on each read and stores nothing. That matters because the constructor keeps the caller's list by reference: if errors are appended later, both the property and the message follow. The constructor's comment already warns about this for ParserErrors and Message, so it has to name the new property as well.

In the loop I replace the foreach with an index that stops at the number of errors to quote. The comma test moves from the length of the builder to the index. The two tests agree, because every entry writes at least its two quote marks, so the builder is non-empty from the second entry onwards. Order is unchanged, and each entry still goes through the same format call with the invariant culture. One small difference is that a foreach throws if the list changes during the walk, whereas an indexed loop does not check for that. Changing the list while its message is being built is not a use I want to support either way.

An empty parser error list needs no special handling. Zero errors are never more than the limit, so the omitted count is zero, and Message still skips this branch and falls back to the start location as its comment says. ParserErrors keeps returning the whole list whatever the limit is, and I say so in its summary so nobody expects a trimmed collection. One point for callers is that an exception captures the message when it is constructed. A limit set on the error afterwards shortens the error's own Message but not the text the exception already holds.

Tests should pin the unlimited text for several errors against the present output, then cover a limit below, equal to and above the count. The case one below the count is worth including, because it should give (+1). Further checks are that a negative limit throws and leaves the earlier value in place, that ParserErrors still has every entry under a limit, that an empty list yields the location message whatever the limit, and that appending to the list after construction raises OmittedMessageErrorCount.

@@ -12,13 +12,14 @@
     {
         private SelsaRen.Common.GrammarParser.Location startLocation;
         private bool isSelectedError;
+        private int maxMessageErrors;
 
         private readonly string errorStatement;
         private readonly List<ParserError> parserErrors;
 
         /// <summary>
         /// The list is stored by reference, so later changes the caller makes to it show in
-        /// ParserErrors and Message.
+        /// ParserErrors, OmittedMessageErrorCount and Message.
         /// </summary>
         internal GrammarError(string errorStatement, SelsaRen.Common.GrammarParser.Location startLocation, List<ParserError> parserErrors)
         {
@@ -26,6 +27,7 @@
             this.startLocation = startLocation;
             this.parserErrors = parserErrors;
             this.isSelectedError = false;
+            this.maxMessageErrors = 0;
         }
 
         /// <summary>
@@ -48,6 +50,40 @@
         }
 
         /// <summary>
+        /// Largest number of parser errors that Message quotes
+        /// </summary>
+        /// <remarks>Zero, the initial value, means that all of them are quoted</remarks>
+        public int MaxMessageErrors
+        {
+            get { return maxMessageErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maxMessageErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of parser errors that Message leaves out because of MaxMessageErrors
+        /// </summary>
+        public int OmittedMessageErrorCount
+        {
+            get
+            {
+                if (this.maxMessageErrors == 0 || this.parserErrors.Count <= this.maxMessageErrors)
+                {
+                    return 0;
+                }
+
+                return this.parserErrors.Count - this.maxMessageErrors;
+            }
+        }
+
+        /// <summary>
         /// Erroneous portion of the sql query
         /// </summary>
         public string ErrorStatement
@@ -56,7 +92,7 @@
         }
 
         /// <summary>
-        /// List of grammar parser errors
+        /// List of all grammar parser errors, including those that Message leaves out
         /// </summary>
         public IList<ParserError> ParserErrors
         {
@@ -70,20 +106,29 @@
         {
             get
             {
-                // With parser errors, the message lists each one in quotes, separated by commas,
-                // e.g. "a", "b". With none, it falls back to the start location.
+                // With parser errors, the message lists them in quotes, separated by commas,
+                // e.g. "a", "b". If MaxMessageErrors cuts the list short, the number left out
+                // follows, e.g. "a", "b", ... (+3). With none, it falls back to the start location.
                 if (this.parserErrors.Count > 0)
                 {
+                    int omittedErrorCount = this.OmittedMessageErrorCount;
+                    int quotedErrorCount = this.parserErrors.Count - omittedErrorCount;
                     StringBuilder parserErrorsString = new StringBuilder();
-                    foreach (ParserError parserError in this.parserErrors)
+                    for (int i = 0; i < quotedErrorCount; i++)
                     {
-                        if (parserErrorsString.Length > 0)
+                        if (i > 0)
                         {
                             parserErrorsString.Append(", ");
                         }
 
                         // Each error is written through its ToString.
-                        parserErrorsString.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\"", parserError);
+                        parserErrorsString.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\"", this.parserErrors[i]);
+                    }
+
+                    if (omittedErrorCount > 0)
+                    {
+                        // The marker holds no words, so it fits a message in any language.
+                        parserErrorsString.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", ... (+{0})", omittedErrorCount);
                     }
 
                     return string.Format(System.Globalization.CultureInfo.InvariantCulture, SelsaRen.Common.Formatting.Properties.Resource.ERRORGRAMMARMESSAGEERRORS, parserErrorsString);
